When a slave's cyclic input or output length goes over the fixed ceiling of 1440 while the slave's own limit is higher, the error quotes the slave's limit. A length of 1500 against a limit of 2000 is reported as an error that names 2000, which makes no sense to the person fixing the configuration. The message should quote whichever limit is lower. When results appear, their severity and their order must stay as they are. The validation is also one long routine with the two directions written out twice; it should read as separate steps, with one rule for both directions.

The length check for one direction fires in two situations: the length is above the slave's own limit, or it is above 1440. The condition joins both with an or, and the severity then looks only at 1440. The message, however, is formatted with the slave's limit in every case. Nothing connects the number in the text with the part of the condition that was true, and that is the whole cause of the misleading result.

Take an input length of 1500 and a MaxInputLength of 2000. Today the first comparison is false, the second is true, so a result is added with severity Error, and its message receives 1500, the inIOxS value and 2000. The user is told that 1500 is too much for a limit of 2000. With the new rule the limit is the smaller of 2000 and 1440, so 1500 is compared with 1440, the severity is still Error, and the message receives 1440 as its limit.

The ordinary case must not move. With a length of 900 and a slave limit of 800, the present lines add a warning quoting 800. Under the new rule the smaller value is 800, 900 is above it, 900 is not above 1440, and the result is again a warning quoting 800. Being above the slave's limit or above 1440 is the same as being above the lower of the two, so the set of reported slaves is identical; only the quoted number differs, and only where the slave's limit exceeds 1440.

There is one case where both limits are broken: 1500 with a slave limit of 1000. Today this is an error quoting 1000. I keep that, because 1000 is what the user has to get below for the message to disappear. Quoting 1440 whenever the severity is Error would be the other obvious choice, but it would send the user to a length of 1440 only to meet a warning about 1000 afterwards. The lower limit is the useful one in every combination.

I could fix this by changing the format argument in both blocks and leaving the rest. But the input and output blocks are copies of each other, each with its own literal 1440 in the condition and again in the severity. A third use of that number in each copy makes it easier for the two to drift apart. So both directions go through ValidateDirection, which takes the format text, the length, the IOxS value and the slave's limit, and returns whether it reported something. The ceiling gets one name, MaxDirectionLength.

The return value matters because of the combined limit. That check runs only when neither direction was reported, and the comment above it says so deliberately. I keep the existing flag: it takes the result for the input side and is set to true if the output side reports as well. The output call must run regardless of the input outcome, so I avoid joining the two calls with a short-circuiting or, which would silently drop the output result whenever the input is over.

The routine around this check does four jobs in a row: it gathers the submodules that are left out, sums the lengths, looks for modules without a usable submodule, and compares the sums. I give each of them its own private method, so Validate becomes a short list of steps. Most of the existing statements stay in their present order inside those methods, which keeps the risk low and the subslot matching untouched.

The one real separation is in the module loop, which today both adds lengths and reports missing submodules. I let the summing method return after its loop and start a second loop over the same non-excluded modules for the report. This costs one more pass over a list that is probably short. In exchange, the summing method only computes a length and needs no list of results.

Order deserves care, since users may read the results as they come. Today the missing-submodule results are added while the modules are walked, and the length results follow. Validate therefore calls ValidateModuleSubmodules before ValidateDataLen, and the input side is still checked before the output side. The new sequence is the same as the old one.

I considered merging all the submodules into a single list and asking GetIODataLen once, because the code now sums many small calls. I leave that alone. Whether one call over a combined list gives the same IOxS figures as the sum of separate calls depends on that method, and it would have to be checked there first. It has nothing to do with the wrong number in the message, so the calls remain as they are.

The parameters of ValidateDirection are of type long. The lengths and limits are probably ordinary 32-bit or narrower integers, which widen to long without a cast, whether signed or not; that is worth confirming when it compiles. It also lets Math.Min work on two values of one type, for which the System namespace is imported. A long formats to the same digits in the message as a narrower integer unless the resource texts use some unusual format specifier, which is unlikely.

Tests should pin the boundaries for each direction separately. With a slave limit of 2000, a length of 1440 gives no direction result, and 1441 gives an error quoting 1440. With a limit of 800, 800 is silent and 801 is a warning quoting 800. With a limit of 1000, 1500 is an error quoting 1000. One further case should put both directions over at once and expect two results, input first, with no combined warning, and one should mix in a module with neither internal nor enabled submodules to hold the order. The comment at the top also gains a remark on which limit a message quotes.

@@ -1,10 +1,12 @@
 /*
  * Sums the cyclic input and output lengths of one PROFINET slave over its internal submodules, its
  * non-excluded submodules and its non-excluded modules, and compares the sums with the slave's
- * limits and a fixed ceiling of 1440. Submodules of interfaces or ports whose parameterization is
+ * limits and a fixed ceiling of 1440; a message for one direction quotes the lower of the two.
+ * Submodules of interfaces or ports whose parameterization is
  * disallowed are left out of the device-level sums, matched by subslot number. Modules with
  * neither internal submodules nor an enabled submodule are reported.
  */
+using System;
 using System.Collections.Generic;
 using PELTELOR.ElreVia.ProfinetIO.Data;
 
@@ -12,11 +14,20 @@
 {
 	internal class SlaveIOConfigValidator: Validator<SlaveConfig>
 	{
+		// Ceiling for the cyclic data of one direction, whatever the slave itself allows.
+		private const long MaxDirectionLength = 1440;
+
 		internal override void Validate(SlaveConfig slaveDevice, List<ValidationResult> validationResults)
 		{
-			ConfigManager ccntrlConfig = APEnvironment.ConfigController.ConfigManager;
+			List<Submodule> disallowed = GetDisallowedSubmodules(slaveDevice);
+			ConfigManager.IODataLen dataLen = GetCyclicDataLen(slaveDevice, disallowed);
+			ValidateModuleSubmodules(slaveDevice, validationResults);
+			ValidateDataLen(slaveDevice, dataLen, validationResults);
+		}
 
-			ConfigManager.IODataLen dataLen;
+		// Collects the interface and port submodules that are left out of the device-level sums.
+		private List<Submodule> GetDisallowedSubmodules(SlaveConfig slaveDevice)
+		{
 			// A port contributes its internal submodule if it has one, else the submodule behind
 			// its port submodule.
 			List<Submodule> disallowed = new List<Submodule>();
@@ -37,10 +48,18 @@
 				}
 			}
 			
+			return disallowed;
+		}
+
+		// Sums the device's own submodules first, then those inside its modules.
+		private ConfigManager.IODataLen GetCyclicDataLen(SlaveConfig slaveDevice, List<Submodule> disallowed)
+		{
+			ConfigManager ccntrlConfig = APEnvironment.ConfigController.ConfigManager;
+
 			// Matching uses the subslot number alone, and this filter covers the device's own
 			// internal and direct submodules, not those inside modules.
 			List<Submodule> internalSubmods = slaveDevice.internalSubmodules.FindAll(s => !disallowed.Exists(d => { return s.subslotNumber == d.subslotNumber; }));
-			dataLen = ccntrlConfig.GetIODataLen(internalSubmods);
+			ConfigManager.IODataLen dataLen = ccntrlConfig.GetIODataLen(internalSubmods);
 			foreach (var s in slaveDevice.submoduleDevices.FindAll(s => { return !s.exclude; }))
 			{
 				List<Submodule> subs = new List<Submodule>();
@@ -60,6 +79,15 @@
 					ConfigManager.IODataLen submodLen = ccntrlConfig.GetIODataLen(subs);
 					dataLen += submodLen;
 				}
+			}
+			return dataLen;
+		}
+
+		// Reports modules with neither internal submodules nor an enabled submodule.
+		private void ValidateModuleSubmodules(SlaveConfig slaveDevice, List<ValidationResult> validationResults)
+		{
+			foreach (var mod in slaveDevice.moduleDevices.FindAll(m => { return !m.exclude; }))
+			{
 				// Analyse IN of internal submodules
 				if (mod.internalSubmodules.Count == 0)
 				{
@@ -82,25 +110,15 @@
 					}
 				}
 			}
-			bool bCheckCifXMaxDataLen = false;
-			// Above MaxInputLength alone is a warning, above 1440 an error: 900 with a limit of
-			// 800 warns, 1500 with a limit of 2000 is an error.
-			if (dataLen.inputLen > slaveDevice.slaveParams.MaxInputLength || dataLen.inputLen > 1440)
-			{
-				string message = string.Format(PELTELOR.ElreVia.ProfinetIO.Config.ValidationRes.ErrorMaxInputLength, dataLen.inputLen, dataLen.inIOxS, slaveDevice.slaveParams.MaxInputLength);
-				ValidationResult result = new ValidationResult(slaveDevice.guid, message, ValidationPos.None,
-					dataLen.inputLen > 1440 ? PELTELOR.ElreVia.Core.Messages.Severity.Error : PELTELOR.ElreVia.Core.Messages.Severity.Warning);
-				validationResults.Add(result);
+		}
+
+		private void ValidateDataLen(SlaveConfig slaveDevice, ConfigManager.IODataLen dataLen, List<ValidationResult> validationResults)
+		{
+			bool bCheckCifXMaxDataLen = ValidateDirection(slaveDevice, PELTELOR.ElreVia.ProfinetIO.Config.ValidationRes.ErrorMaxInputLength,
+				dataLen.inputLen, dataLen.inIOxS, slaveDevice.slaveParams.MaxInputLength, validationResults);
+			if (ValidateDirection(slaveDevice, PELTELOR.ElreVia.ProfinetIO.Config.ValidationRes.ErrorMaxOutputLength,
+				dataLen.outputLen, dataLen.outIOxS, slaveDevice.slaveParams.MaxOutputLength, validationResults))
 				bCheckCifXMaxDataLen = true;
-			}
-			if (dataLen.outputLen > slaveDevice.slaveParams.MaxOutputLength || dataLen.outputLen > 1440)
-			{
-				string message = string.Format(PELTELOR.ElreVia.ProfinetIO.Config.ValidationRes.ErrorMaxOutputLength, dataLen.outputLen, dataLen.outIOxS, slaveDevice.slaveParams.MaxOutputLength);
-				ValidationResult result = new ValidationResult(slaveDevice.guid, message, ValidationPos.None,
-					dataLen.outputLen > 1440 ? PELTELOR.ElreVia.Core.Messages.Severity.Error : PELTELOR.ElreVia.Core.Messages.Severity.Warning);
-				validationResults.Add(result);
-				bCheckCifXMaxDataLen = true;
-			}
 			// The combined limit is checked only when neither direction was reported, so a slave
 			// gets either per-direction results or this warning.
 			if (!bCheckCifXMaxDataLen && (dataLen.inputLen + dataLen.outputLen) > slaveDevice.slaveParams.MaxDataLength)
@@ -112,5 +130,21 @@
 				validationResults.Add(result);
 			}
 		}
+
+		// Returns true if the direction was reported. Above the slave's limit alone is a warning,
+		// above the ceiling an error: 900 with a limit of 800 warns, 1500 with a limit of 2000 is
+		// an error that quotes 1440.
+		private bool ValidateDirection(SlaveConfig slaveDevice, string format, long length, long ioxsLength, long slaveLimit, List<ValidationResult> validationResults)
+		{
+			long limit = Math.Min(slaveLimit, MaxDirectionLength);
+			if (length <= limit)
+				return false;
+
+			string message = string.Format(format, length, ioxsLength, limit);
+			ValidationResult result = new ValidationResult(slaveDevice.guid, message, ValidationPos.None,
+				length > MaxDirectionLength ? PELTELOR.ElreVia.Core.Messages.Severity.Error : PELTELOR.ElreVia.Core.Messages.Severity.Warning);
+			validationResults.Add(result);
+			return true;
+		}
 	}
 }
